When gathering a node, a single interaction that does not take is enough to blacklist it. One interrupted gather therefore costs the bot a good node for the whole blacklist time. A node should get up to three attempts before it is blacklisted. Each attempt should start within reach of the node and still respect the option to leave nodes with a player beside them.

Also, a node that has vanished by the time the player arrives is counted in the farm statistics and can trigger the automatic mount. It should simply be left, without either.

Today Pulse makes exactly one try. It goes within InteractDistance of the node, dismounts if needed, calls Interact.InteractGameObject once, and polls node.IsValid every 100 ms until the node is gone or a timer of Usefuls.Latency + 1000 runs out. If the node is still valid then, it is blacklisted for BlacklistGameObjectDefaultTimeMs. Nothing separates a node that can never be gathered from one whose gather was interrupted, for example because the character was hit or pushed away. Both get the full penalty after one failure.

The second weakness is in how success is decided. After the wait, success simply means that node.IsValid is false. The validity check at the top of Pulse runs before the journey, and nothing checks again on arrival. If another player takes the node while the character is travelling, the code still interacts with the address of a vanished object, the wait loop ends at once, and Statistics.Farms goes up for something the bot never gathered. With autoMountIfSuccess set, it also calls MountTask.Mount.

I want to repeat the whole sequence from approach to wait, not only the interaction. The likely causes of a failed gather can also move the character out of range, and interacting again from there would waste the remaining attempts. Simply lengthening the timer would not help either, because an interrupted gather does not resume by itself. The dismount check belongs inside the loop as well, since the walk back may leave the character mounted. The randomised flying detour stays outside the loop: it only shapes the first arrival, and repeating it would send the character away from a node it is already beside.

The conditions for interacting go into a small private method, Approach, which returns false if the position cannot be reached, the node is gone, or ignoreIfPlayerNear is set and Farming.PlayerNearest reports a player. The validity check comes before the player check, so PlayerNearest is not asked about a vanished object. A do-while loop fits here because the first approach must always run: a node that disappears during the detour then reaches Approach and is left, instead of skipping the loop and being counted. The existing check of node.IsValid after the wait can keep deciding between the blacklist and success.

Take a latency of 80, so each wait lasts up to about 1080 ms, and a node whose first gather is interrupted but whose second one works. At present the first timeout blacklists it and Farms does not move. With the loop, attempts becomes 1, the node is still valid, the character approaches again, the second interaction removes the node, and Farms rises by one. Now take a node that is taken during the journey: at present Farms rises by one, while with Approach Pulse returns before dismounting and Farms stays as it was.

There are some consequences to accept. A node that really cannot be gathered now holds Pulse for three waits, about 3240 ms in that example, plus the time spent in the calls themselves. If a player turns up between attempts, or the way back fails, the node is left without being blacklisted, just as on a first arrival. A node that vanishes between a timed-out attempt and the next interaction is not counted, because it is unclear who took it. I still have to check that GoToTask.ToPosition returns true promptly when the character is already within range, which it probably does.

The farming state calls Pulse with the same four arguments and uses no result, so the signature stays. Tests should pin down that a node which stays is interacted with exactly three times and then blacklisted once, and that one which goes on the second attempt is counted once and never blacklisted. They should also cover a node gone on arrival, which must cause no interaction, count or mount, and a player arriving after the first failure, which must end the attempts without a blacklist entry.

@@ -9,17 +9,19 @@
 namespace wManager.Wow.Bot.Tasks
 {
     /// <summary>
-    /// Gathers a node: goes to it, interacts with it and waits until it is gone; a node that stays
-    /// is blacklisted.
+    /// Gathers a node: goes to it, interacts with it and waits until it is gone. A node that stays
+    /// is tried again, and is blacklisted only when every attempt has failed.
     /// </summary>
     public static class FarmingTask
     {
         private const float InteractDistance = 4;
+        private const int MaxAttempts = 3;
 
         /// <summary>
         /// Gathers the node. Flying, the way there passes a point up to randomizeNodePositionFly
         /// yards beside it; with ignoreIfPlayerNear, a node with a player beside it is left; with
-        /// autoMountIfSuccess, the player mounts again once it is gathered.
+        /// autoMountIfSuccess, the player mounts again once it is gathered. A node that is gone before
+        /// the player can interact with it is left and does not count as gathered.
         /// </summary>
         public static void Pulse(WoWGameObject node, bool autoMountIfSuccess, bool ignoreIfPlayerNear, float randomizeNodePositionFly)
         {
@@ -34,14 +36,19 @@
                     int r = (int) randomizeNodePositionFly;
                     GoToTask.ToPosition(new Vector3(position.X + Others.Random(-r, r), position.Y + Others.Random(-r, r), position.Z + r));
                 }
-                if (!GoToTask.ToPosition(position, InteractDistance) || (ignoreIfPlayerNear && Farming.PlayerNearest(node)))
-                    return;
-                if (ObjectManager.ObjectManager.Me.IsMounted)
-                    MountTask.DismountMount();
-                Interact.InteractGameObject(node.GetBaseAddress, true);
-                var timeout = new Timer(Usefuls.Latency + 1000);
-                while (node.IsValid && !timeout.IsReady)
-                    Thread.Sleep(100);
+                int attempts = 0;
+                do
+                {
+                    if (!Approach(node, position, ignoreIfPlayerNear))
+                        return;
+                    if (ObjectManager.ObjectManager.Me.IsMounted)
+                        MountTask.DismountMount();
+                    Interact.InteractGameObject(node.GetBaseAddress, true);
+                    var timeout = new Timer(Usefuls.Latency + 1000);
+                    while (node.IsValid && !timeout.IsReady)
+                        Thread.Sleep(100);
+                    attempts++;
+                } while (node.IsValid && attempts < MaxAttempts);
                 if (node.IsValid)
                 {
                     Logging.Write("Cannot gather " + node.Name + ": blacklisted.");
@@ -57,5 +64,16 @@
                 Logging.WriteError("FarmingTask > Pulse(WoWGameObject node, bool autoMountIfSuccess, bool ignoreIfPlayerNear, float randomizeNodePositionFly): " + e, true);
             }
         }
+
+        /// <summary>
+        /// Goes within reach of the node. Returns false if it cannot be reached, is already gone or,
+        /// with ignoreIfPlayerNear, has a player beside it.
+        /// </summary>
+        private static bool Approach(WoWGameObject node, Vector3 position, bool ignoreIfPlayerNear)
+        {
+            if (!GoToTask.ToPosition(position, InteractDistance) || !node.IsValid)
+                return false;
+            return !ignoreIfPlayerNear || !Farming.PlayerNearest(node);
+        }
     }
 }
